When negative stock is 禁止 (是否允许实销负数出库), saving a sale document stops at the first row that exceeds the customer's stock and names only that item. An operator with several short items has to save, fix and save again for each one. If the same item stands on two rows, the message also gives a stock figure already reduced by the earlier row. A refused save should name the short rows together, with the stock on record, and mark each of them in the grid until its item or quantity changes. Which documents are accepted must not change.

The stock check sits inside the loop that writes the document lines. For each row with a nonzero 编号 and 数量, the code selects the khkcb record, creates it if it is missing, and puts the quantity into slkc. If the setting is 禁止 and slkc - sltmp is below zero, it rolls back, shows one message and returns. Since it returns on the first short row, nothing is known about the rows further down.

That is the whole cause of the repeated round trips. Suppose item A has stock 3 and quantity 5, and item B has stock 0 and quantity 2. Today the operator reads only "A 库存数量 3,出库数量 5" plus the closing instruction. After A is lowered to 3, the next attempt gets past A and is refused again, this time for B.

The second weakness comes from the same arrangement. The select runs after earlier rows have already taken their quantity out of khkcb through the update that follows the check. With stock 5 and one item on two rows of 3 and 4, the first row passes and leaves 2. The second row is then refused with "库存数量 2,出库数量 4". The customer has 5 on record, so that 2 matches nothing the operator can look up, and nothing in the message points back to the other row.

I move the check out of the writing loop into a pass of its own, checkkc, which runs just before the first line is written. It goes over the same rows with the same skip rule and collects every shortage. The save rolls back once and shows one text. The loop keeps its khkcb select, because it still has to create a missing record before the update can hit exactly one row.

A tempting alternative is to leave the check in the loop and note shortages while carrying on with the writes. That would also give a complete list, but it performs inserts and updates for a document already known to be refused, and it would still read the reduced stock figure. Checking before the transaction opens looks cheaper, but when an existing document is saved, its old quantities are added back inside the transaction, so an earlier check would refuse quantities that really fit.

I also decide against summing the quantity per item and comparing totals, because that changes which documents pass. Take stock 3 with rows of 5 and then -3 for the same item. Today the first row gives -2 and the save is refused, while a total of 2 would be let through. The requirement is that acceptance stays the same, so the pass keeps a running remainder per item in row order, as the database does now.

Two dictionaries carry this: kcs holds the stock on record and sys holds what the rows above leave of it. Each item is queried once, on its first row, and an item without a khkcb record counts as 0, as slkc does today. A row is short when the remainder after it drops below zero. The first short row is therefore the same one that stops the save at present, barring a rounding difference if khkcb keeps fewer decimals than the grid, which still has to be checked.

A short row is still deducted from the remainder. With stock 5 and rows of 3, 4 and 1, the remainders are 2, -2 and -3, so the second and third rows are both reported. Leaving the 4 out of the sum would let the 1 look fine, and it could then come up short after the 4 is lowered to 2. Reporting both shows the operator the true size of the gap.

The wording deserves care, because a single shortage on an item's only row is probably the most common refusal. For that case the text comes out exactly as it is today, including the instruction at the end. With items A and B above, the box shows the A figures on one line and the B figures on the next, followed by the same instruction. For the repeated item, the line reads "库存数量 5,前面行已出库 3,出库数量 4", so the arithmetic can be followed.

A list alone does not tell the operator where the rows are, especially when names repeat. So checkkc puts the same figures into the ErrorText of the 数量 cell, which the standard grid shows as an icon with a tooltip. The cursor still goes to the first short row, after the rollback and the message, in the same order as now. I keep the cursor move outside checkkc on purpose, since changing the current cell may trigger the grid's own code, and that should not run while the transaction is open.

Marks have to disappear again. Each run of checkkc clears them all first, even when the setting allows negative stock, and a handler on CellValueChanged clears a row's mark as soon as its 数量 or 编号 changes. Marks on other rows of the same item stay until the next save, which recomputes them. I assume the grid class does not use ErrorText on the 数量 cell for something else; that is worth a quick check.

A long document could produce a message taller than the screen. I limit the list to 20 rows and add the total count when there are more, for example "等共 25 行". The marks are not limited, so every short row can still be found in the grid. A failed stock query makes checkkc return null, and the save then rolls back with the existing "检查原库存错误！" text.

There is a cost in queries. With 禁止 set, the save does one extra select per distinct item, and the stock records are read before any of the new lines is deducted from them. Under a serializable transaction, two operators saving the same customer's items at once hold those reads a little longer than today. I accept that, because the reads have to be inside the transaction for the answer to hold while the lines are written. When the setting is anything else, checkkc returns before any query.

The constructor keeps its signature, so the places that open this form with 0 or with a document number are unaffected, and so is a test that saves through butyes. Tests should pin down two short items appearing in one message with both cells marked, and the repeated item with stock 5 and rows of 3 and 4. They should also cover the single shortage keeping its exact text, and the rows of 5 and -3 against stock 3 still being refused. After any refusal, khkcb and the document tables must be unchanged, and changing the quantity must clear the mark.

@@ -9,6 +9,7 @@
  * ztis carry the loaded original from inedit to the save.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -103,6 +104,8 @@
             dginput1.ztis = "(zt like '%销%' or zt like '%客%')";
             dginput1.getspb();
             dginput1.dgdj = dg3;
+            // Takes back the shortage mark set by checkkc once the row is changed.
+            dginput1.CellValueChanged += new DataGridViewCellEventHandler(kcmark_CellValueChanged);
 
             // A setting of "0" hides the history grid dg3 and widens dg2 by dg3's width to fill
             // the gap.
@@ -580,6 +583,26 @@
                 return;
             }
 
+            // All short rows are collected before the first line is written, so one refusal covers
+            // them together. On an edit, the old quantities were already added back earlier in this
+            // transaction.
+            int rowdk;
+            string kcbz = checkkc(db1, khtmp, out rowdk);
+            if (kcbz == null)
+            {
+                ts.Rollback();
+                MessageBox.Show("检查原库存错误！", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (kcbz != "")
+            {
+                ts.Rollback();
+                MessageBox.Show(kcbz, lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                dginput1.CurrentCell = dginput1.Rows[rowdk].Cells["数量"];
+                dginput1.Focus();
+                return;
+            }
+
             // ord starts at 1 and increases only for rows actually saved, so skipped blank rows
             // leave no gaps.
             int ord = 1;
@@ -590,7 +613,6 @@
                 int hhtmp = (int)lf.dgcell_n(dginput1["编号", i]);
                 decimal sltmp = lf.dgcell_n(dginput1["数量", i]);
                 decimal dj = lf.dgcell_n(dginput1["单价", i]);
-                string hhname = lf.dgcell_c(dginput1["品名", i]);
 
                 // Rows with a zero 编号 or 数量 are not saved.
                 if (hhtmp != 0 && sltmp != 0)
@@ -615,9 +637,8 @@
                         MessageBox.Show("检查原库存错误！", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
-                    decimal slkc = 0;
-                    // A missing khkcb row is created with only hh and kh, and its stock counts as
-                    // 0 for the check below.
+                    // A missing khkcb row is created with only hh and kh, so that the update below
+                    // finds exactly one row.
                     if (dvtmp1.Table.Rows.Count == 0)
                     {
                         db1.cmd.CommandText = "insert into khkcb (hh,kh) values (@hh,@kh) ";
@@ -627,22 +648,6 @@
                             MessageBox.Show("添加库存记录错误！", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                         }
-                    }
-                    else
-                    {
-                        slkc = (decimal)dvtmp1.Table.Rows[0]["sl"];
-                    }
-                    // When negative stock is 禁止, stock minus quantity below zero aborts the whole
-                    // save and focuses the cell. Example: stock 3, quantity 5 gives -2. On an
-                    // edit, the old quantities were already added back earlier in this
-                    // transaction.
-                    if ((lf.set.是否允许实销负数出库 == "禁止") && (slkc - sltmp < 0))
-                    {
-                        ts.Rollback();
-                        MessageBox.Show(hhname + " 库存数量 " + ((double)slkc).ToString() + ",出库数量 " + sltmp.ToString() + ",系统限制负数出库,请更改出库数量!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        dginput1.CurrentCell = dginput1.Rows[i].Cells["数量"];
-                        dginput1.Focus();
-                        return;
                     }
 
                     db1.cmd.CommandText = "update khkcb set sl= sl-@sl where kh=@kh and hh=@hh";
@@ -709,6 +714,78 @@
         }
 
 
+        /// <summary>
+        /// When negative stock is 禁止, marks every row that exceeds the stock of customer kh and
+        /// returns the message for them: empty if no row is short, null if a query failed. row is
+        /// the first short row, or -1.
+        /// </summary>
+        private string checkkc(db_class db1, int kh, out int row)
+        {
+            row = -1;
+            for (int i = 0; i < dginput1.Rows.Count; i++)
+            {
+                dginput1["数量", i].ErrorText = "";
+            }
+            if (lf.set.是否允许实销负数出库 != "禁止") return "";
+
+            // kcs is the stock on record per item, sys is what the rows above leave of it.
+            Dictionary<int, decimal> kcs = new Dictionary<int, decimal>();
+            Dictionary<int, decimal> sys = new Dictionary<int, decimal>();
+            List<string> dks = new List<string>();
+
+            for (int i = 0; i < dginput1.Rows.Count; i++)
+            {
+                int hhtmp = (int)lf.dgcell_n(dginput1["编号", i]);
+                decimal sltmp = lf.dgcell_n(dginput1["数量", i]);
+                if (hhtmp == 0 || sltmp == 0) continue;
+
+                if (!kcs.ContainsKey(hhtmp))
+                {
+                    db1.cmd.Parameters.Clear();
+                    db1.add("hh", hhtmp);
+                    db1.add("kh", kh);
+                    db1.cmd.CommandText = "select * from khkcb where hh=@hh and kh=@kh";
+                    DataView dvkc = db1.GetDataView();
+                    if (dvkc == null) return null;
+                    // An item without a khkcb row counts as stock 0.
+                    kcs[hhtmp] = dvkc.Table.Rows.Count == 0 ? 0 : (decimal)dvkc.Table.Rows[0]["sl"];
+                    sys[hhtmp] = kcs[hhtmp];
+                }
+
+                // Short rows are deducted too, so later rows of the same item are also reported.
+                decimal yck = kcs[hhtmp] - sys[hhtmp];
+                sys[hhtmp] -= sltmp;
+                if (sys[hhtmp] >= 0) continue;
+
+                string dk = "库存数量 " + ((double)kcs[hhtmp]).ToString();
+                if (yck != 0) dk += ",前面行已出库 " + ((double)yck).ToString();
+                dk += ",出库数量 " + sltmp.ToString();
+                dginput1["数量", i].ErrorText = dk;
+                dks.Add(lf.dgcell_c(dginput1["品名", i]) + " " + dk);
+                if (row < 0) row = i;
+            }
+            if (dks.Count == 0) return "";
+
+            // The message lists at most 20 rows; the marks in the grid show all of them.
+            string qt = "";
+            if (dks.Count > 20)
+            {
+                qt = "\n等共 " + dks.Count + " 行";
+                dks.RemoveRange(20, dks.Count - 20);
+            }
+            return string.Join("\n", dks.ToArray()) + qt + ",系统限制负数出库,请更改出库数量!";
+        }
+
+        private void kcmark_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            string colname = dginput1.Columns[e.ColumnIndex].Name;
+            if (colname == "数量" || colname == "编号")
+            {
+                dginput1["数量", e.RowIndex].ErrorText = "";
+            }
+        }
+
         private void inputbj_FormClosed(object sender, FormClosedEventArgs e)
         {
 
